The status screen shows the certificate's expiry date only as a plain date. An operator has to compare it with the current date by hand to know whether the certificate is still valid, about to lapse or already expired. An expired certificate stops the SAT from transmitting, so this matters. The formatted status should also say plainly where the certificate stands: expired and for how long, expiring today, expiring soon, or valid with the days left. It should count from the SAT's own date where it can. An unreadable date must not break the rest of the status output.

Today `printStatusSAT` turns a successful reply, one whose field 1 is "10000", into labelled display lines. The certificate appears as two of them. "Data emissão do Certificado" comes from field 25 and "Vencimento do Certificado" from field 26, and both pass through `Utils.formatDataSAT`. Nothing relates the expiry to the current date, even though the same reply carries the device's current date and time in field 17, already shown as "Data Atual". The screen holds all the facts, but the operator still has to do the arithmetic.

I want one more labelled line, "Situação do Certificado", right after "Vencimento do Certificado". It reports the days between the expiry date and a reference date. Below zero it says the certificate expired that many days ago. At zero it says it expires today. Up to a warning threshold of 30 days it prints an attention message with the count. Beyond that it reports valid with the days remaining. I put the threshold in a private constant next to the new helper so that it is easy to find and adjust.

For the reference date I prefer the SAT's own clock, the first eight characters of field 17, over the PC's clock. The device is what decides whether the certificate is usable. Field 17 is probably "yyyyMMddHHmmss", since it goes through `formatDataHoraSAT`. If it is shorter than eight characters or does not parse, I fall back to `DateTime.Today` so the line still means something. Field 26 is probably "yyyyMMdd", since it goes through the date-only `formatDataSAT`. I parse both with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs `System` and `System.Globalization` in the usings.

I could reuse the output of `Utils.formatDataSAT` and parse that back. That would tie the new logic to a display format I don't control here, so I read the raw fields instead. I also deliberately avoid `int.Parse` or `DateTime.ParseExact`. `getStatusOper` already shows what a throwing parse does inside this try block: the catch appends "Erro ao consultar status." after whatever lines already exist, and the caller gets a truncated list. An unparseable expiry date should not cost the operator the remaining lines. So the helper never throws and returns "NÃO FOI POSSIVEL LER O VENCIMENTO" instead.

Placement matters for the existing partial-list behaviour. The new line comes after the "Status Operacional" line. When field 27 is non-numeric, `getStatusOper` throws before the new line is reached, so that truncated list is the same as today. The early return for codes other than "10000" sits before any of this, so a reply such as "1|10001|Código de ativação inválido||" still yields a list holding one empty string. The main form and the test helper both just concatenate the list. The check that looks for the "Status Operacional" line with "DESBLOQUEADO" is unaffected. A full successful reply now has one more line than before. That is the visible change and the point of the task.

Take a reply whose field 17 is "20300101120000" and whose field 26 is "20300115". Today the output ends the certificate block with the formatted expiry date, and the operator must notice that only two weeks remain. With the new line the difference is 14 days, which is within the threshold, so it reads "ATENÇÃO: VENCE EM 14 DIA(S)". If field 26 were "20290101" against the same field 17, the difference is -365 days and the line reads "VENCIDO HÁ 365 DIA(S)". Dates 40 days apart give "VÁLIDO (40 DIA(S) RESTANTES)".

Edge cases: `TimeSpan.Days` on two midnight dates gives whole days, so there are no rounding surprises. The time part of field 17 is dropped on purpose, so a certificate expiring today reads "VENCE HOJE" at any hour. An empty field 26 simply fails `TryParseExact`. The comment in the try block says the certificate dates close the list together with field 23 and fields 20 to 22, so it needs to mention the new situation line. The header comment should describe the new line as well.

Tests should pin down each band: expired, same day, inside the 30-day warning window, and beyond it. They should also cover an unparseable field 26 giving the fallback text with every other line present, and a malformed field 17 falling back to today's date without an exception. The existing non-numeric field 27 case should still produce the same partial list ending in the error message.

@@ -4,9 +4,13 @@
  * the raw reply. printStatusSAT takes such a reply and, when field 1 is 10000, builds one labelled
  * line per field. Each line is prefixed by two newlines and a label padded by Utils.spaceWhiteEnd.
  * Dates pass through Utils.formatDataHoraSAT or formatDataSAT, and field 27 through getStatusOper.
+ * After the certificate expiry, one more line states whether the certificate is expired, expiring
+ * soon or valid, counting days from the SAT's own date (field 17) or from today if unreadable.
  * Any other code yields a list holding one empty string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ativação_SAT.SAT.StatusSAT
 {
@@ -40,7 +44,8 @@
             try
             {
                 // Lines follow display order, not field order. Field 24 comes right after field
-                // 17, and the certificate dates, field 23 and fields 20 to 22 close the list.
+                // 17, and the certificate dates with their situation, field 23 and fields 20 to 22
+                // close the list.
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("N°Serie") + SAT_Utils.Sep_Delimitador('|', 5, resp_sat));
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("TIPO_LAN") + SAT_Utils.Sep_Delimitador('|', 6, resp_sat));
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("IP SAT") + SAT_Utils.Sep_Delimitador('|', 7, resp_sat));
@@ -62,6 +67,7 @@
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("Status Operacional") + getStatusOper(SAT_Utils.Sep_Delimitador('|', 27, resp_sat)));
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("Data emissão do Certificado") + Utils.formatDataSAT(SAT_Utils.Sep_Delimitador('|', 25, resp_sat)));
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("Vencimento do Certificado") + Utils.formatDataSAT(SAT_Utils.Sep_Delimitador('|', 26, resp_sat)));
+                statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("Situação do Certificado") + getSituacaoCertificado(SAT_Utils.Sep_Delimitador('|', 26, resp_sat), SAT_Utils.Sep_Delimitador('|', 17, resp_sat)));
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("Último CFe transmitido") + Utils.formatDataHoraSAT(SAT_Utils.Sep_Delimitador('|', 23, resp_sat)));
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("Último CFe SAT Emitido") + SAT_Utils.Sep_Delimitador('|', 20, resp_sat));
                 statusLines.Add(quebra_Linha + Utils.spaceWhiteEnd("Lista Inicial") + SAT_Utils.Sep_Delimitador('|', 21, resp_sat));
@@ -99,5 +105,33 @@
                     return "NÂO FOI POSSIVEL PEGAR O STATUS";
             }
         }
+
+        private const int diasAvisoCertificado = 30;
+
+        /// <summary>
+        /// Compares the certificate expiry (yyyyMMdd) with the SAT's current date (first eight
+        /// characters of field 17), or with today when that date is unreadable. Never throws: an
+        /// unreadable expiry gives a fallback text so the remaining status lines still appear.
+        /// </summary>
+        private string getSituacaoCertificado(string vencimento, string dataAtual)
+        {
+            DateTime dataVencimento;
+            if (!DateTime.TryParseExact(vencimento, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataVencimento))
+                return "NÃO FOI POSSIVEL LER O VENCIMENTO";
+
+            DateTime referencia;
+            if (dataAtual == null || dataAtual.Length < 8 ||
+                !DateTime.TryParseExact(dataAtual.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out referencia))
+                referencia = DateTime.Today;
+
+            int dias = (dataVencimento - referencia).Days;
+            if (dias < 0)
+                return "VENCIDO HÁ " + (-dias) + " DIA(S)";
+            if (dias == 0)
+                return "VENCE HOJE";
+            if (dias <= diasAvisoCertificado)
+                return "ATENÇÃO: VENCE EM " + dias + " DIA(S)";
+            return "VÁLIDO (" + dias + " DIA(S) RESTANTES)";
+        }
     }
 }
